ChangesetList promises to keep the original order of the changesets as much as possible, but one changeset that has to wait for a parent or merge source is pushed behind everything still pending. It can then come out long after the changeset it was waiting for, following unrelated later ones. Make the sort always give the earliest changeset in the original order whose dependencies are already met. Input that already respects its dependencies must come out unchanged, and impossible dependencies must still fail with the same error. Callers will see a different, still valid, order for input that contains blocked changesets.

The class remarks promise a sort that respects parent and merge dependencies while keeping the original order as much as possible. SortChangesets does the first part but is careless about the second. It loads everything into a queue, takes the head, and if HasPendingDependencies says the changeset cannot go yet, it enqueues it again at the back. The back of the queue is behind every changeset still pending, however unrelated, so a short wait turns into the longest possible one.

A small case shows it. Take the input 10, 12, 11, 13, 14, where 12 has parent 10 and a merge from 11, 11 has parent 10, 13 has parent 11 and 14 has parent 13. Today 10 is processed, 12 goes to the back because 11 is pending, then 11, 13 and 14 all go through, and 12 comes last: 10, 11, 13, 14, 12. Nothing forces 12 behind 13 and 14. It is ready the moment 11 is processed, and the original order puts it before both. The right answer is 10, 11, 12, 13, 14.

Chains make it worse. With 12 (parent 11), 11 (parent 10), 10 and 13 (parent 10), the queue gives 10, 13, 11, 12, because both blocked changesets land behind 13 and 12 is then requeued once more behind 11. The order consistent with the promise is 10, 11, 12, 13. The summary on the method says ready changesets keep their original relative order, which holds only for those that are never requeued, so that wording has to change along with the behaviour.

The rule I want is simple to state: at every step, take the earliest pending changeset whose dependencies are met. It gives one definite result for any input, and an input that already respects its dependencies comes out untouched, since the first pending changeset is always ready. A milder fix, such as requeuing a blocked changeset just behind the next one, would still depend on how far away the dependency is, and a queue cannot insert there anyway.

So I replace the queue with a linked list built from the input, plus a current node. A blocked changeset is passed over and stays where it is, which is how it keeps its original position. A ready one is unlinked and handed to SetAsProcessed. A plain List with RemoveAt would express the same idea, but most removals happen near the front and each would shift the whole tail; unlinking a node costs nothing of the sort. LinkedList sits in System.Collections.Generic beside the Queue used now, so no new import is needed.

The remaining question is where to continue after a changeset is processed. Going back to the first pending node every time is correct but rechecks every passed-over changeset even when nothing changed for them. Instead, IsChangesetProcessed records in mBlockingChangesets each id it finds still pending. If the changeset just processed is recorded there, something passed over may now be ready and the walk restarts from the front; otherwise it carries on with the next node. This relies on HasPendingDependencies going through IsChangesetProcessed for the parent and the merge sources, which I should check before relying on it. It does not need every pending source to be recorded: one unmet dependency per blocked changeset is enough, because the changeset cannot be ready before that one is processed, and the recheck then records the next.

The failure condition becomes more direct too. Today a counter of consecutive requeues is compared with the queue length. In the new loop, reaching a null node while changesets are still pending means each of them waits for something that is itself pending, so the same exception with BISYNC_CHANGESETS_NOT_SORTED is thrown. For 20 with parent 21 and 21 with parent 20, the present loop requeues three times and throws; the new one passes over both, runs off the end and throws. A changeset that names itself as a merge source records its own id, is never processed, and ends the same way.

Ids outside the list still count as processed and return before anything is recorded, so they never cause a restart. A fully reversed list remains the expensive case, since each processed changeset unblocks only the one just ahead of it and the walk restarts each time. The queue has the same quadratic shape there, so this is no worse.

The order handed out by NextChangeset does change for inputs with blocked changesets. GitMappingsCalculator and GitServerPackBuilder both drain the list through HasMoreChangeset and NextChangeset, and what they receive still puts every dependency first. Whether either compares its results with an order saved by an earlier run still has to be checked.

Tests should pin the exact sequences for the two examples above, not merely that parents precede children, since the present code passes that weaker check. Beside them belong an already ordered input that returns unchanged, a changeset with two merge sources that arrive later at different points, and the two-changeset cycle, which must still throw from the constructor.

@@ -11,6 +11,8 @@
     ///   - Take into account the dependencies between changesets (parent, merge)
     ///   - Sorts the changesets in order to optimize the number of subsequent
     /// calls to NextChangeset, keeping original order as much as possible.
+    ///   - Among the changesets that can be processed, the earliest one in the original order
+    /// always goes next.
     ///   - If a changeset has no merges or its the dst of a merge link it can be processed:
     /// a subsequent call to NextChangeset will return it, but only if its parent has already been processed.
     /// </remarks>
@@ -63,43 +65,41 @@
         }
 
         /// <summary>
-        /// Round-robin over a queue: a changeset whose parent or merge sources are not yet
-        /// processed goes to the back, so ready changesets keep their original relative order.
+        /// Always takes the earliest pending changeset whose parent and merge sources are already
+        /// processed. A blocked changeset keeps its place while it is passed over, so it goes out
+        /// ahead of the later ones as soon as it is ready.
         /// </summary>
         void SortChangesets(IList<ChangesetInfo> changesets)
         {
-            Queue<ChangesetInfo> csetQueue = new Queue<ChangesetInfo>();
-            foreach (ChangesetInfo csetInfo in changesets)
+            LinkedList<ChangesetInfo> pendingCsets = new LinkedList<ChangesetInfo>(changesets);
+            LinkedListNode<ChangesetInfo> node = pendingCsets.First;
+
+            while (pendingCsets.Count > 0)
             {
-                csetQueue.Enqueue(csetInfo);
-            }
-
-            int iterWithoutValid = 0;
-            while (csetQueue.Count > 0)
-            {
-                // Once more consecutive requeues have happened than items remain, every pending
-                // changeset has been retried without progress, so the dependencies can never be
-                // met.
-                if (iterWithoutValid > csetQueue.Count)
+                // Past the last node, every pending changeset is known to wait for one that is
+                // still pending too, so the dependencies can never be met.
+                if (node == null)
                 {
                     throw new Exception(Localization.GetString(
                         "BISYNC_CHANGESETS_NOT_SORTED"));
                 }
 
-                ChangesetInfo cset = csetQueue.Dequeue();
+                ChangesetInfo cset = node.Value;
+                LinkedListNode<ChangesetInfo> nextNode = node.Next;
 
                 if (HasPendingDependencies(cset))
                 {
-                    csetQueue.Enqueue(cset);
-                    iterWithoutValid++;
+                    node = nextNode;
                     continue;
                 }
 
-                // Any progress resets the counter, because a newly processed changeset may unblock
-                // ones already requeued.
-                iterWithoutValid = 0;
+                pendingCsets.Remove(node);
+                SetAsProcessed(cset);
 
-                SetAsProcessed(cset);
+                // The changesets passed over come first in the original order, so go back to them
+                // when this one was blocking any. Otherwise they are all still blocked.
+                node = mBlockingChangesets.ContainsKey(cset.ChangesetId) ?
+                    pendingCsets.First : nextNode;
             }
         }
 
@@ -119,7 +119,7 @@
 
         /// <summary>
         /// Ids absent from the input count as processed, so parents and merge sources already
-        /// present locally never block sorting.
+        /// present locally never block sorting. An id found still pending is recorded as blocking.
         /// </summary>
         bool IsChangesetProcessed(long csetId)
         {
@@ -127,7 +127,11 @@
             if (!mChangesets.ContainsKey(csetId))
                 return true;
 
-            return mProcessedChangesets.ContainsKey(csetId);
+            if (mProcessedChangesets.ContainsKey(csetId))
+                return true;
+
+            mBlockingChangesets[csetId] = null;
+            return false;
         }
 
         bool AreMergedChangesetsProcessed(ChangesetInfo csetInfo)
@@ -183,6 +187,9 @@
         List<ChangesetInfo> mSortedChangesets = new List<ChangesetInfo>();
         Dictionary<long, object> mProcessedChangesets = new Dictionary<long, object>();
 
+        // changesets that another one was found waiting for while sorting
+        Dictionary<long, object> mBlockingChangesets = new Dictionary<long, object>();
+
         // changesets to process
         Dictionary<long, object> mChangesets = new Dictionary<long, object>();
         Dictionary<long, List<long>> mMergesByDst = new Dictionary<long, List<long>>();
